When a Promise&lt;PromisedT&gt; settles, its waiting handlers run in the order they were added. But if one of them calls Then or Done on the same promise, the new handler runs immediately, ahead of handlers registered long before it. Code that relies on registration order then sees a later handler run first.

Handlers should run in the order they were added, including those added while the promise is still running its handlers. Such a handler should still run before Resolve or Reject returns, though no longer before the nested Then or Done returns. Handlers added after that should run at once, as today.

Settle stores the state, the value and the exception, then walks the handler list and calls each entry. Handle decides what to do with a new handler by looking only at CurState: while the promise is pending the handler is queued, otherwise it is called on the spot. Each half is sensible alone, but together they treat the promise as finished the moment its state changes, although the queued handlers may not have run yet.

That gap is where the order breaks. During the loop CurState already says Resolved or Rejected, so a Then made from inside a handler takes the immediate branch. The comment in Settle describes this as the way to avoid adding to a list that is being enumerated. It does avoid that, but the price is that the newest handler overtakes everything still waiting in the list.

Take a pending promise with handlers A and B, where A calls Then on that same promise with a third handler C, and resolve it with 5. Under the present lines the loop calls A, Handle sees a settled state and runs C inside A, and only then does the loop reach B. The order is A, C, B, with C getting 5 before B does, even though B was registered first. With the new lines C is appended behind B, so the order is A, B, C and all three still receive 5.

The missing piece of information is whether Settle is still working through its list, so I add a private flag, runningHandlers, that is true for exactly that stretch. Handle queues when the promise is pending or the flag is set. I prefer this to setting CurState only after the loop. That would also make Handle queue, but the public state would read as pending inside handlers, the handler body would take its rejection branch because it checks for Resolved, and the guard against a second settle would stop working during the run.

The loop has to change as well. A foreach over a List throws InvalidOperationException on the next step once the list has grown, so queueing during the run is only safe with an indexed loop that reads Count on every pass. That loop also picks up the late arrivals without a second stage. Copying the list before the run would avoid the exception but would leave the new handlers behind in the original, needing another round to reach them.

The visible consequence is timing inside a handler. Today a nested Then on the settling promise has already run its callback when it returns. Afterwards it returns first, and the callback runs once the earlier handlers have had their turn. Code that sets a local variable in such a nested callback and reads it on the next line would notice. I accept that, because the two wishes contradict each other: a handler cannot both wait behind B and finish before A does. Nothing is put off to a later frame, since the loop ends only when the list is used up, so Resolve or Reject still returns after all of them.

Once the run is over nothing is waiting, and the immediate branch is right again. If the same promise has finished resolving with 5 and someone then attaches C from ordinary code, CurState is settled and the flag is false, so C runs before Then returns, under the present lines and the new ones alike. Rejection needs no separate treatment, because both outcomes share this loop and this branch.

The flag brings one hazard of its own. The handler wrapper passes a caught exception to onError, and if onError itself throws, that exception leaves the loop. Today the promise is still usable afterwards, because Handle looks only at the state. With a flag stuck at true, every later handler would be queued and never called. I therefore clear the list and reset the flag in a finally block. The exception still reaches whoever settled the promise, and the handlers behind the failing one are still skipped, as they are now.

Several comments describe the old rule and would become false: the overview at the top of the file, the class summary, the description of the handler list, and the remarks in Handle and Settle. I bring them into line. The class summary also claims to follow the rules of Promise. The valueless Promise probably runs nested handlers at once in the same way, which still has to be checked, so I drop that claim from the summary and do not promise a parity I am not establishing here.

Tests should pin the A, B, C order for both Resolve and Reject, with the nested handler attached once through Then and once through Done. One case should let C attach a further handler D, to show that the loop keeps going until the list is exhausted and that D has run by the time Resolve returns. Another should attach a handler after the promise has finished settling and assert that it runs before Then returns, so that the immediate path stays covered.

@@ -2,10 +2,10 @@
  * A promise that carries a value. Each Then overload creates a result promise and, through Handle,
  * registers a handler that calls onResolved with the stored value or onRejected with the stored
  * exception. Settle records the state, value and exception a single time, then runs the handlers
- * queued while pending, in the order they were added. All and Race combine several promises by
- * attaching handlers to each one. They settle their result through a pending check or
- * RejectIfPending, because a second settle throws. Ids come from Promise.nextId, so the two
- * promise kinds share one counter.
+ * queued while pending, in the order they were added. A handler added during that run goes to the
+ * end of it. All and Race combine several promises by attaching handlers to each one. They settle
+ * their result through a pending check or RejectIfPending, because a second settle throws. Ids
+ * come from Promise.nextId, so the two promise kinds share one counter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,23 @@
 namespace Promises
 {
     /// <summary>
-    /// A promise of a value, with the rules of Promise: handlers run once it settles (at once if
-    /// it has), a throwing handler rejects the promise its Then returned, Then and Catch pass a
-    /// rejection on, Done logs a rejection nobody handled, and it settles once only.
+    /// A promise of a value. Handlers run once it settles, in the order they were added (at once if
+    /// it has settled and its earlier handlers are done). A throwing handler rejects the promise
+    /// its Then returned, Then and Catch pass a rejection on, Done logs a rejection nobody handled,
+    /// and it settles once only.
     /// </summary>
     public class Promise<PromisedT> : IPromise<PromisedT>, IPendingPromise<PromisedT>, IPromiseInfo
     {
         /// <summary>
-        /// Filled only while pending. Settle runs these handlers once, in order, and then empties
-        /// the list.
+        /// Filled while pending and while Settle runs the handlers. Settle runs each one once, in
+        /// order, including those added during the run, and then empties the list.
         /// </summary>
         private readonly List<Action> handlers = new List<Action>();
+        /// <summary>
+        /// True while Settle works through the handlers. CurState is already settled by then, so
+        /// Handle needs this to know that earlier handlers may still be waiting.
+        /// </summary>
+        private bool runningHandlers;
         /// <summary>
         /// Handlers read this only after Settle has set it. It stays default when the promise is
         /// rejected.
@@ -249,7 +255,8 @@
         }
 
         /// <summary>
-        /// Runs onResolved or onRejected once settled; an exception either throws goes to onError.
+        /// Runs onResolved or onRejected once settled, behind any handlers still waiting; an
+        /// exception either throws goes to onError.
         /// </summary>
         private void Handle(Action<PromisedT> onResolved, Action<Exception> onRejected, Action<Exception> onError)
         {
@@ -275,13 +282,16 @@
                     onError(ex);
                 }
             };
-            if (CurState == PromiseState.Pending)
-            {
+            if (CurState == PromiseState.Pending || runningHandlers)
+            {
+                // During the run, handlers queued earlier may not have had their turn yet. The new
+                // one waits behind them, and the loop in Settle reaches it before Settle returns.
                 handlers.Add(handler);
             }
             else
             {
-                // On a settled promise the callbacks run before Then returns.
+                // Once a settled promise has finished its queued handlers, the callbacks run
+                // before Then returns.
                 handler();
             }
         }
@@ -293,16 +303,29 @@
                 // Any second settle throws, including a Resolve after a Reject.
                 throw new InvalidOperationException(string.Format("Promise {0} is already {1}", Id, CurState));
             }
-            // The state is set before the handlers run. A Then called inside a handler therefore
-            // runs at once instead of adding to the list being enumerated.
+            // The state is set before the handlers run, so a handler that reads CurState or tries
+            // to settle again sees the final state.
             CurState = state;
             value = promisedValue;
             rejection = ex;
-            foreach (Action handler in handlers)
-            {
-                handler();
-            }
-            handlers.Clear();
+            runningHandlers = true;
+            try
+            {
+                // Count is read again on every pass, because a handler may call Then or Done on
+                // this promise and so add to the list. Those handlers run here too, after the ones
+                // that were already waiting. A foreach would throw when the list grows.
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    handlers[i]();
+                }
+            }
+            finally
+            {
+                // This happens even if a handler lets an exception out. Otherwise later handlers
+                // would be added to a list that nothing works through.
+                handlers.Clear();
+                runningHandlers = false;
+            }
         }
     }
 }
